Saving a metadata document does not always leave the stored links matching the items held in memory. If a stored item is replaced by a new instance with the same name, the old link is kept. The document then reloads with two items of that name. Items placed through the integer indexer or straight into the collection can also share a name, and both get linked. Edits to an already stored item appear to go unnoticed. Saving should leave exactly one link per name, pointing at the item held in memory. A collection with duplicate names should be refused before anything is written, with the same "already exists" message that adding gives.

CompleteSave saves the document and then loads a second copy of it by Id into newEntry. That copy is the baseline. The loop walks the in-memory MetaDatas. For each item it asks newEntry for a stored item of the same name through the string indexer. If none is found, the item is saved when it is new and then connected. If one is found and the two are not Equals, the in-memory item is deep-cloned into its slot, the clone is saved and connected, and then newMD is disconnected. After the loop, every stored item whose name is no longer in memory is disconnected.

The weak spot is the Disconnect(this, newMD) call in the changed branch. Take the usual replacement: a caller does RemoveMetadata("a") and then AddMetadata with a fresh, unsaved item named "a". Storage holds "a" as some row, say row 5. newEntry["a"] returns row 5. Equals against an unsaved instance is false, so the branch runs. The clone is saved as, say, row 9 and connected. The disconnect then targets newMD, an instance that was never saved and never linked. Row 5 stays linked. The final loop does not catch it, because the name "a" is present in memory. After that save the document has two links named "a". On the next load, HasMetadata("a") finds one of them, and RemoveMetadata("a") takes the path that throws its "two metadata with the same name" complaint.

The second gap is uniqueness in memory. AddMetadata refuses a second name, but the integer indexer setter and direct MetaDatas.Add do not. With two in-memory items named "x" and nothing stored, both hit the oldMD == null branch. newEntry is never reloaded inside the loop, so both are connected. Storage then holds the duplicate for good.

The third gap is quieter. The changed test is only !oldMD.Equals(newMD). For entities that already have a key, Equals probably compares primary keys. If so, an item taken from this document, edited in memory and saved again compares equal to its stored copy and is skipped. Its edits are never written, although the comment over that branch says a changed item is replaced by a saved clone. I want unsaved edits to count as a change too. The entity's IsDirty flag is the natural test. An untouched fetched item is not dirty, and an item just saved in the new-name branch is no longer dirty.

The fix targets exactly these three points inside CompleteSave. Before base.Save, a check walks MetaDatas with a HashSet of names. On the first repeated name it throws "Metadata by name X already exists", the same text AddMetadata uses, so callers see one message for one rule. The check runs first, so a refused collection writes nothing, not even the document row. I picked throwing over silently keeping the first or last of the pair. Either choice would drop data the caller put there, and the rest of the class already treats a second name as an error.

Next, the baseline becomes a Dictionary from name to stored item, built from newEntry.MetaDatas. The loop reads it with TryGetValue. TryGetValue leaves oldMD null when the name is missing, so the existing oldMD == null test and the whole new-item block stay as they are. Building the map also lets me repair damage already in storage. When a name shows up a second time among the stored items, that extra link is disconnected there and then, and the first one is kept. I thought about preferring the stored duplicate that the in-memory collection actually holds. That needs an Equals scan for every duplicate. The simple rule already ends in the right place, so I left that out. Say storage links rows 5 and 9 under "a" and memory holds row 9. Row 9 is dropped while the map is built. The loop then finds row 5 against row 9, which are not Equals, saves a clone as a new row, links it and unlinks row 5. Exactly one "a" remains, and it carries the in-memory values. That costs one extra row in a case that only exists because of the old bug.

In the changed branch, the disconnect target becomes oldMD, the stored item found for that name. For an edited item that shares its Id with the stored one, this is probably the same link the old call removed. For a replaced instance it is the link that actually needs to go. The condition becomes !oldMD.Equals(newMD) || newMD.IsDirty. The clone-save-connect order and the replacement of this.MetaDatas[i] stay unchanged, so in-memory slots still end up holding the saved clone.

The final sweep iterates stored.Values instead of newEntry.MetaDatas. Extra stored items of a name are already disconnected at that point, so the sweep must not try to disconnect them again. It still tests names with HasMetadata, so the rule that a missing name loses its link is unchanged.

Name comparison stays case-sensitive. HasMetadata uses string Equals, which is ordinal. I give both the HashSet and the Dictionary StringComparer.Ordinal so all three agree: "A" and "a" are different names everywhere. A null name would throw from the Dictionary, though not from the HashSet, which accepts one null, just as item.Name.Equals already throws on one today.

The two helpers go into the custom-methods region next to Clone and DeepClone. They are private because nothing outside CompleteSave should call them. No public member changes signature. The callers that build a MetaDocumentEntity with the parameterless constructor are unaffected, and the string indexer itself still reads from MetaDatas.

Some comments become false and need fixing. The string indexer summary says CompleteSave tests its result for null, but CompleteSave no longer uses that indexer. The AddMetadata comment should say that duplicates entered by other routes are now refused at save time. The NewVersion comment should say that a document holding two items of one name cannot be versioned. CompleteSave throws on the copy before the copy is written, and because the check comes before base.Save, no orphan version row is left behind. The changed-branch comment should say that the stored item is unlinked and what now counts as changed. Its A/B/C example stays accurate.

Here is how the two examples come out under the new code. Replacing "a" (row 5) with a fresh instance now saves a clone, links it and unlinks row 5, so reload gives one "a". A collection of two in-memory items both named "x" now throws "Metadata by name x already exists" before any Save. Before, both were linked.

Tests should pin down several cases. Replacing an item by name leaves exactly one stored link of that name. Two same-named in-memory items make CompleteSave throw and leave the document's stored links untouched. An edited stored item is saved as a new linked row and the old row is unlinked. A document whose storage already holds two links of one name ends with one after a single CompleteSave. Case-differing names are treated as distinct. Also worth checking: an unchanged document causes no connect or disconnect at all.

@@ -108,8 +108,8 @@
 	    #region Custom partial methods
 
         /// <summary>
-        /// Lookup by name goes through the MetaDatas collection's own indexer. Most callers check
-        /// HasMetadata first; CompleteSave instead tests the result for null.
+        /// Lookup by name goes through the MetaDatas collection's own indexer. Callers check
+        /// HasMetadata first; CompleteSave matches stored items by name on its own.
         /// </summary>
         public MetaDataEntity this[string name]
 	    {
@@ -136,7 +136,8 @@
                 throw new ArgumentNullException("metadata");
 
             // Names stay unique only while items enter through this method; a second item named
-            // "x" throws instead of being added.
+            // "x" throws instead of being added. Duplicates placed by other means are refused by
+            // CompleteSave before anything is written.
             if (!HasMetadata(metadata.Name))
             {
                 MetaDatas.Add(metadata);                
@@ -304,7 +305,8 @@
         {
             // Both branches build an unsaved copy that keeps RootId, so the new version links back
             // to the same root. The shallow branch shares MetaDataEntity instances with this
-            // document; the deep branch copies each one.
+            // document; the deep branch copies each one. A document holding two items of one name
+            // cannot be versioned: CompleteSave throws on the copy before it is saved.
             if (!deepCopy)
             {
                 MetaDocumentEntity ret = this.Clone();
@@ -327,15 +329,24 @@
         /// </summary>
         public void CompleteSave()
         {                
+            // Names must be unique in memory before anything is written: items placed through the
+            // int indexer or straight into MetaDatas bypass the check in AddMetadata, and two
+            // items of one name would otherwise both be linked.
+            EnsureUniqueMetadataNames();
+
             // Saving first gives a new document an Id before it is reloaded.
             base.Save();
             // Loads the stored state by Id, which serves as the baseline for the comparison below.
             MetaDocumentEntity newEntry = new MetaDocumentEntity(this.Id);
+            // One stored item per name; surplus stored links of a name are dropped while the map
+            // is built.
+            Dictionary<string, MetaDataEntity> stored = MapStoredMetadataByName(newEntry);
             
             for (int i = 0; i < MetaDatas.Count; i++)
             {
                 MetaDataEntity newMD = this.MetaDatas[i];
-                MetaDataEntity oldMD = newEntry[newMD.Name];
+                MetaDataEntity oldMD;
+                stored.TryGetValue(newMD.Name, out oldMD);
 
                 // A name not yet stored counts as new. Its metadata is saved only if IsNew, then
                 // linked to this document.
@@ -352,17 +363,21 @@
                 else
                 {
                     // A changed item is not updated in place. A deep clone takes its slot, is
-                    // saved as a new row and linked, and the instance it replaced is unlinked.
+                    // saved as a new row and linked, and the stored item of that name is unlinked.
+                    // An item counts as changed when it is another entity than the stored one, or
+                    // when it is the stored entity with unsaved edits.
                     // Example: stored {A,B}, memory {A',C}: A' is replaced by a saved clone, C is
                     // saved and linked, and B is unlinked by the loop below.
-                    if (!oldMD.Equals(newMD))
+                    if (!oldMD.Equals(newMD) || newMD.IsDirty)
                     {
                         // zmodyfikowany
                         // się zapisuje, sklona w odwrotnej kolejnosci
                         this.MetaDatas[i] = (MetaDataEntity)newMD.DeepClone();
                         this.MetaDatas[i].Save(true);
                         MetaDataInMetaDocumentEntity.Connect(this, this.MetaDatas[i]);
-                        MetaDataInMetaDocumentEntity.Disconnect(this, newMD);
+                        // The link to drop is the stored one; newMD may be an unsaved instance
+                        // that was never linked.
+                        MetaDataInMetaDocumentEntity.Disconnect(this, oldMD);
 
                     }
                 }
@@ -370,7 +385,7 @@
 
             // Stored items whose names no longer appear in memory lose their link to this
             // document.
-            foreach (MetaDataEntity m in newEntry.MetaDatas)
+            foreach (MetaDataEntity m in stored.Values)
                 if (!this.HasMetadata(m.Name))
                 {
                     // nie ma go w nowej kolekcji
@@ -438,6 +453,42 @@
 
 	        return ret;
 	    }
+
+	    /// <summary>
+	    /// Throws when two items of the in-memory collection share a name. Names are compared
+	    /// case-sensitively, as in HasMetadata.
+	    /// </summary>
+	    private void EnsureUniqueMetadataNames()
+	    {
+	        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+	        foreach (MetaDataEntity item in this.MetaDatas)
+	            if (!names.Add(item.Name))
+	                throw new Exception("Metadata by name " + item.Name + " already exists");
+	    }
+
+	    /// <summary>
+	    /// Maps each stored name to one stored item. The first item of a name is kept; any later
+	    /// item of the same name is a surplus link and is disconnected from this document.
+	    /// </summary>
+	    private Dictionary<string, MetaDataEntity> MapStoredMetadataByName(MetaDocumentEntity storedDocument)
+	    {
+	        Dictionary<string, MetaDataEntity> stored = new Dictionary<string, MetaDataEntity>(StringComparer.Ordinal);
+
+	        foreach (MetaDataEntity m in storedDocument.MetaDatas)
+	        {
+	            if (stored.ContainsKey(m.Name))
+	            {
+	                MetaDataInMetaDocumentEntity.Disconnect(this, m);
+	            }
+	            else
+	            {
+	                stored.Add(m.Name, m);
+	            }
+	        }
+
+	        return stored;
+	    }
 	    #endregion
 	}
 
